The menu tests can only point a login at a home-made portal by hand-building an HttpListener inside one test, and that listener answers exactly one request. So nothing checks that an answer without an "error" key also behaves like a proper success across runs. We never see that the accepted terms are kept and that the next run goes straight to Start, as the real Portal test shows. The tests also never confirm that the login actually reached the listener. A reusable test portal is wanted that answers a chosen number of requests with fixed JSON and counts them.

Today the only test that talks to a portal other than the Portal class is ALogInAnswerWithNoErrorKeyIsTakenAsSuccess. It opens a TcpListener on port 0 to learn a free port, stops it, and starts an HttpListener on that address. It then calls BeginGetContext once, with a lambda that writes a fixed JSON body without an "error" key and closes the response. The test sets PORTAL_URL, logs in, and checks for "Success!" and the terms checkbox.

That setup has three limits. It answers a single request, because nothing calls BeginGetContext again after the first context. Any test that needs a second login against the same address, such as a second run through Host.Driver.Start, would leave its second request unanswered. It also counts nothing, so the test cannot tell that the answer came from this listener rather than from somewhere else that happens to say "Success!". Finally, the setup is spread across about twenty lines inside one test, so a second test would have to copy all of it.

The gap that matters most is coverage. LogInAnswersEachStatusAndRemembersTheTerms shows that after a successful login against Portal, ticking and confirming the terms, then starting a new run, the next login shows StartButton and no TOSCheckbox. Nothing checks the same for an answer with no "error" key. If the login's answer check lets such an answer through as "no error", it should reach the same saved-terms path. A case that pins this down would catch a change that treats the missing key as success on screen but skips what a normal success does afterwards.

So the feature is a small helper class inside MenuTests, CannedPortal. It picks a free loopback port the same way the present test does and starts an HttpListener there. It answers a given number of requests with one fixed JSON body and counts how many it answered. It is IDisposable, so tests can keep the using pattern they already use with Portal. I also move the JSON body into a class constant, NoErrorKeyAnswer, so both the existing test and the new one use the same text.

I considered two other approaches. One is to copy the inline listener into a new test and add a second BeginGetContext by hand. That doubles the most fiddly code in the file, and it would still count nothing. The other is to extend Portal to answer without an "error" key. But Portal belongs to the rest of the program and other tests probably depend on its statuses and its Log. Adding an odd answer mode there reaches well beyond this file. A private nested class keeps the change to the menu tests.

Inside CannedPortal, the callback ends the context and increments the answered count with Interlocked.Increment. It then decrements the remaining answers and, if any are left, calls BeginGetContext again before writing this response. Re-arming before the write means a quick second login finds a pending accept already in place. The count is read with Volatile.Read, because the callback runs on a thread-pool thread and the test thread reads the count afterwards. The count goes up before the body is written, so by the time the game has read its answer and the test checks Answered, the increment has happened.

The present lambda has a weak spot. If the listener is disposed while an accept is still pending, for example because the game never posted, the callback fires and EndGetContext throws. That throw happens on a thread-pool thread with nothing to catch it. In the helper, the only accept that can still be pending at Dispose is one armed for an answer that never came. So I catch ObjectDisposedException and HttpListenerException around EndGetContext and simply return. After the last answer no accept is armed, so Dispose only closes the listener.

Here is how the counts go. With the present lines and one listener, the first login is answered and the one-shot lambda ends. A second login in a later run would post to a listener with no accept pending and get no answer, and the test has no way to see either request. With CannedPortal(NoErrorKeyAnswer, 2), the first login takes Answered from 0 to 1 and leaves 1 answer, so a new accept is armed. The second login takes Answered to 2 and leaves 0, so nothing more is armed. With CannedPortal(NoErrorKeyAnswer, 1), as the existing test will use, Answered goes from 0 to 1 and the listener stops accepting.

The existing test keeps its structure and all its checks. Only the listener setup becomes a using block around CannedPortal with one answer. After the finally that resets PORTAL_URL, it now also asserts that Answered is 1. That is a stricter check: the "Success!" on screen must come from this listener's single answer. The PORTAL_URL handling stays the same, set after Play.Fresh and set back to null in finally. The comment about port 0 moves with the code into the helper's constructor.

The new test, ALogInAnswerWithNoErrorKeyAlsoKeepsTheTermsForTheNextRun, creates a CannedPortal with two answers, calls Play.Fresh, and sets PORTAL_URL. It waits 3 and logs in, expecting TOSCheckbox. It ticks and confirms, expecting StartButton. Then it calls Host.Driver.Start without Play.Fresh, waits 3, and logs in again. It expects no TOSCheckbox and a StartButton, mirroring the Portal test. PORTAL_URL is a process environment variable, so it stays set across Host.Driver.Start until the finally clears it. The no-portal test sets the variable after Fresh and still reaches the right address, so the game probably reads it at login rather than only at startup. That holds here either way, because the variable is set before the first run's menu appears.

After the finally, the new test asserts that Answered is 2. This rests on each Play.LogIn actually posting to the portal, including in the second run. The Portal test's second login reaching StartButton suggests that it does, but the assertion is what turns that into a checked fact. If the game ever skipped the second post and reused a saved token, the count would be 1 and the test would say so plainly. A stalled login would also be easy to tell from the terms being forgotten.

Edge cases in the helper: an answer count of 0 starts the listener but never arms an accept. That is harmless, and Dispose just closes it. Requests beyond the count get no answer, which the class comment states, so a test that under-counts would likely see the game's no-connection handling rather than a silent success. The port race, between TcpListener.Stop and HttpListener.Start, is the same as in the present code and no wider.

The file header says logins go to a one-shot HttpListener. That is no longer exact once the listener can answer a set number of times, so I reword that sentence to describe the test's own listener. The sentence about resetting the variable in finally still holds for all three tests that set it. The no-portal test and the others are left as they are, and no existing assertion is loosened or dropped.

@@ -2,8 +2,9 @@
  * Walks the game from a fresh start through the splash and the menu scene. Play.Fresh restarts and
  * returns the splash output; scripted commands then press, type, hold and wait, and each test
  * checks the printed scene headings, buttons and messages. Logins go to a Portal the test starts,
- * or, through the PORTAL_URL environment variable, to an address with no portal or to a one-shot
- * HttpListener. The variable is set back to null in finally, so it cannot leak into later tests.
+ * or, through the PORTAL_URL environment variable, to an address with no portal or to a
+ * CannedPortal, an HttpListener that answers a set number of requests with fixed JSON and counts
+ * them. The variable is set back to null in finally, so it cannot leak into later tests.
  */
 using Xunit;
 
@@ -12,6 +13,9 @@
 	// The start and the menu/login scene: the splash, the guest way in, the logins and their answers, the terms.
 	public class MenuTests
 	{
+		// The answer of a portal that leaves out "error".
+		private const string NoErrorKeyAnswer = "{\"status\": 1, \"message\": \"Welcome\", \"token\": \"t1\"}";
+
 		[Fact]
 		public void SplashLeadsToMenuAndGuestReachesTheOpeningDialogue()
 		{
@@ -83,26 +87,10 @@
 		public void ALogInAnswerWithNoErrorKeyIsTakenAsSuccess()
 		{
 			// A portal that leaves out "error", which the login's answer check lets through as no error.
-			System.Net.Sockets.TcpListener free = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-			// Port 0 lets the system pick a free port, which is read back and released for the
-			// HttpListener to take.
-			free.Start();
-			string url = "http://127.0.0.1:" + ((System.Net.IPEndPoint)free.LocalEndpoint).Port + "/";
-			free.Stop();
-			using (System.Net.HttpListener server = new System.Net.HttpListener())
-			{
-				server.Prefixes.Add(url);
-				server.Start();
-				// Answers a single request, with JSON that has no error key.
-				server.BeginGetContext(r =>
-				{
-					System.Net.HttpListenerResponse res = server.EndGetContext(r).Response;
-					byte[] body = System.Text.Encoding.UTF8.GetBytes("{\"status\": 1, \"message\": \"Welcome\", \"token\": \"t1\"}");
-					res.OutputStream.Write(body, 0, body.Length);
-					res.Close();
-				}, null);
+			using (CannedPortal portal = new CannedPortal(NoErrorKeyAnswer, 1))
+			{
 				Play.Fresh();
-				System.Environment.SetEnvironmentVariable("PORTAL_URL", url);
+				System.Environment.SetEnvironmentVariable("PORTAL_URL", portal.Url);
 				try
 				{
 					Play.Lines("wait 3");
@@ -114,6 +102,36 @@
 				{
 					System.Environment.SetEnvironmentVariable("PORTAL_URL", null);
 				}
+				// The login really reached this portal, once.
+				Assert.Equal(1, portal.Answered);
+			}
+		}
+
+		[Fact]
+		public void ALogInAnswerWithNoErrorKeyAlsoKeepsTheTermsForTheNextRun()
+		{
+			// Two answers, one for each run's login.
+			using (CannedPortal portal = new CannedPortal(NoErrorKeyAnswer, 2))
+			{
+				Play.Fresh();
+				System.Environment.SetEnvironmentVariable("PORTAL_URL", portal.Url);
+				try
+				{
+					Play.Lines("wait 3");
+					Assert.Contains("[TOSCheckbox]", Play.LogIn());
+					Assert.Contains("[StartButton]", Play.Lines("click TOSCheckbox", "click TOSConfirmButton", "show"));
+					// As with the Portal, a second run with no Play.Fresh keeps the accepted terms.
+					Host.Driver.Start();
+					Play.Lines("wait 3");
+					string again = Play.LogIn();
+					Assert.DoesNotContain("[TOSCheckbox]", again);
+					Assert.Contains("[StartButton]", again);
+				}
+				finally
+				{
+					System.Environment.SetEnvironmentVariable("PORTAL_URL", null);
+				}
+				Assert.Equal(2, portal.Answered);
 			}
 		}
 
@@ -155,5 +173,67 @@
 			Assert.Contains("Login Bypass successful!", held);
 			Assert.Contains("[TOSCheckbox]", held);
 		}
+
+		// An HttpListener on a free loopback port that answers the given number of requests, each
+		// with the same JSON, and counts them. Requests past that number get no answer.
+		private sealed class CannedPortal : System.IDisposable
+		{
+			private readonly System.Net.HttpListener server = new System.Net.HttpListener();
+			private readonly byte[] body;
+			private int left;
+			private int answered;
+			public readonly string Url;
+
+			public CannedPortal(string json, int answers)
+			{
+				body = System.Text.Encoding.UTF8.GetBytes(json);
+				left = answers;
+				// Port 0 lets the system pick a free port, which is read back and released for the
+				// HttpListener to take.
+				System.Net.Sockets.TcpListener free = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+				free.Start();
+				Url = "http://127.0.0.1:" + ((System.Net.IPEndPoint)free.LocalEndpoint).Port + "/";
+				free.Stop();
+				server.Prefixes.Add(Url);
+				server.Start();
+				if (left > 0)
+					server.BeginGetContext(Answer, null);
+			}
+
+			// How many requests have been answered so far.
+			public int Answered
+			{
+				get { return System.Threading.Volatile.Read(ref answered); }
+			}
+
+			private void Answer(System.IAsyncResult r)
+			{
+				System.Net.HttpListenerResponse res;
+				try
+				{
+					res = server.EndGetContext(r).Response;
+				}
+				catch (System.ObjectDisposedException)
+				{
+					return;
+				}
+				catch (System.Net.HttpListenerException)
+				{
+					return;
+				}
+				System.Threading.Interlocked.Increment(ref answered);
+				// Listen for the next request before this one is answered, so a quick second
+				// login finds the portal still listening.
+				if (--left > 0)
+					server.BeginGetContext(Answer, null);
+				res.OutputStream.Write(body, 0, body.Length);
+				res.Close();
+			}
+
+			public void Dispose()
+			{
+				server.Close();
+			}
+		}
 	}
 }
